Rewarded videos pay 5000 gold whenever the ad network reports a close, even if the game never asked to show a video. Asking to show one before any has loaded still goes to the ad network. A second request while one is on screen is passed on again. Only a video that loaded and was actually shown through this wrapper should pay out, and only once.

Right now `ShowRewardVideo` forwards straight to the controller's `ShowRewardedVideo` without looking at `IsRewardedVideoAdReady`. That flag is true only after `HandleOnRewardedVideoLoaded` has fired. `HandleOnRewardedVideoAdClosed` pays unconditionally: it clears the ready flag, sets `GameManager.me.gold_bonus = 5000`, calls `Give_money` and requests the next video. So the payout rests entirely on the close event. Nothing ties that event to a show this class started.

A close with no matching show still pays. It could be a stray or repeated callback, or a close that follows a show attempt made while nothing was loaded. Calling `ShowRewardVideo` twice in a row, for example from a double tap, sends two show requests.

I want the wrapper itself to remember that it started a video. `ShowRewardVideo` will refuse when `IsRewardedVideoAdReady` is false. It logs and returns, and does not ask the controller to show. It also does nothing while a video it started is still open. Otherwise it marks a private `rewardedVideoShowing` field and shows. The close handler pays only when that mark is set, and clears it first so a duplicate close cannot pay again. Without the mark, the close handler logs that no reward is given. In both cases it still clears the ready flag and requests the next video, as it does today.

I also thought about clearing `IsRewardedVideoAdReady` inside `ShowRewardVideo` and letting the close handler test that flag. The program already relies on the ready flag staying true right after a show call, so that flag must keep its current meaning. A separate private mark avoids changing it. I also considered having the not-ready path request a new load. I leave that out because the close handler already requests the next video, and extra requests would only pile up while one may be in flight.

Here is how the behaviour changes.
- A close event arrives when `ShowRewardVideo` was never called. Today `gold_bonus` becomes 5000 and `Give_money` runs. Afterwards only the log line appears and the next video is requested.
- `ShowRewardVideo` is called twice while a video is ready. Today the controller gets two show calls. Afterwards it gets one, and the single close pays 5000 once.
- A show request made before anything has loaded no longer reaches the controller.

The doc comment on the close handler needs rewording so it says the payout depends on a prior show. `ShowRewardVideo` gets a short comment about the readiness requirement. Tests should pin several cases. A close without a show leaves gold untouched. A ready show followed by two closes pays once. A show while not ready does not mark anything, so a later close pays nothing. The ready flag is still true right after a successful show call.

@@ -16,6 +16,7 @@
 		get; private set;
 	}
 	public bool IsRewardedVideoAdReady;
+	bool rewardedVideoShowing;
 	string admob_id = "YOUR_ADMOB_UNIT_ID";
 	string admobVideo = string.Empty;
 	void  Awake () {
@@ -61,13 +62,19 @@
 	}
 
 	/// <summary>
-	/// The payout happens here on close, and IsRewardedVideoAdReady stays false until
-	/// HandleOnRewardedVideoLoaded fires for the next request.
+	/// The payout happens here on close, but only for a video that ShowRewardVideo actually
+	/// started; a close without a matching show pays nothing. IsRewardedVideoAdReady stays
+	/// false until HandleOnRewardedVideoLoaded fires for the next request.
 	/// </summary>
 	void HandleOnRewardedVideoAdClosed() {
 		IsRewardedVideoAdReady = false;
-		GameManager.me.gold_bonus = 5000;
-		GameManager.me.Give_money();
+		if (rewardedVideoShowing) {
+			rewardedVideoShowing = false;
+			GameManager.me.gold_bonus = 5000;
+			GameManager.me.Give_money();
+		} else {
+			Debug.Log ("Addme rewarded video closed without being shown, no reward");
+		}
 		Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
 	}
 
@@ -75,7 +82,19 @@
 		IsRewardedVideoAdReady = true;
 	}
 	 
+	/// <summary>
+	/// Shows the rewarded video only when one has loaded, and ignores further calls while
+	/// the video it started is still open.
+	/// </summary>
 	public void ShowRewardVideo() {
+		if (!IsRewardedVideoAdReady) {
+			Debug.Log ("Addme rewarded video not ready");
+			return;
+		}
+		if (rewardedVideoShowing) {
+			return;
+		}
+		rewardedVideoShowing = true;
 		Singleton<AndroidAdMobController>.Instance.ShowRewardedVideo();
 	}
 
